In the risk grids, the alignment configured for a column in RISKCOLUMN reaches only the cells. The header text ignores it, so a right-aligned or centred column has its caption sitting wherever the header style puts it, by default at the left edge. In a wide column the caption and its values end up far apart and are hard to match. Column headers should line up with the cells beneath them, following the same ALIGNMODE value. Whatever header styling the grid already has should be kept, and cell alignment should stay as it is.

SetDataGrid turns ALIGNMODE into a TextAlignment setter inside the style that becomes the column's ElementStyle. That style only reaches the TextBlock generated for each cell. Nothing in the alignment branches touches the header, so it falls back to whatever style the grid or theme supplies, and WPF's default for header content is left. The configured alignment is therefore only half applied.

Take a shown row with ALIGNMODE "right" and a field name that gets the general width of 200. Today the comparison with "LEFT" fails, the one with "CENTER" fails, and the last branch adds TextAlignment.Right, so the values sit against the right edge while the caption stays at the left of the same 200 units. With the new lines both alignments start as Right, neither comparison changes them, and the header receives HorizontalAlignment.Right too. For "Center", ToUpper gives "CENTER": today only the cells are centred, afterwards the caption is centred as well.

The header needs a different property from the cells. A DataGridColumnHeader is a content control, so its caption is positioned by HorizontalContentAlignment, which takes a HorizontalAlignment and not a TextAlignment. I could replace the string header with a TextBlock that has its own TextAlignment, but that block would only be as wide as its text while the header content is left-aligned, so the setting would have no visible effect. It would also turn Header from plain text into an element. A HeaderStyle on the column is the natural place.

The trap is that a column's HeaderStyle takes precedence over the grid's ColumnHeaderStyle and also stops an implicit style from applying. Assigning a bare style would line up the captions and silently lose the header's colours or template. So I base the new style on the one the header would otherwise use: ColumnHeaderStyle when the grid has one, and otherwise the resource keyed by the DataGridColumnHeader type, found from the grid with TryFindResource. If neither exists the base is null, which Style accepts, and the theme defaults still fill in everything except alignment. The lookup is the same for every column, so it happens once before the loop.

That lookup sees what is reachable at the moment SetDataGrid runs. If the grid is not yet attached to its window, an implicit header style defined only in that window's resources would be missed, and a ColumnHeaderStyle assigned afterwards would not reach these columns. Risk220501View calls SetDataGrid with its grid and risk type; whether its header style, if any, is reachable at that point still has to be checked. A custom header template must also bind HorizontalContentAlignment for the setting to show, as the stock one does.

I keep the existing if/else on ALIGNMODE and let it choose two values, one for the cells and one for the header, instead of interpreting the string a second time somewhere else. One decision then drives both, and they cannot drift apart. Right becomes the initial value, which preserves the rule that anything other than LEFT or CENTER aligns right. ALIGNMODE still goes through ToUpper, so a shown row with null there fails exactly as it does now. The foreground setter stays first in the cell style and the alignment setter still follows it.

The signature of SetDataGrid does not change, so the call in Risk220501View compiles untouched. What that view gains is the visible difference asked for: centred or right-aligned columns get a matching caption. Columns marked LEFT look the same unless the existing header style centres or right-aligns its captions, in which case the row's own setting now wins.

A test should build columns from rows with ALIGNMODE "left", "CENTER" and some other text, then check that the alignment setters in ElementStyle and HeaderStyle agree as Left, Center and Right. A second case should give the grid a ColumnHeaderStyle and check that each column's HeaderStyle has it as BasedOn, since losing the existing look is the likeliest regression. Both need an STA thread and a main window that supplies GeneralTextBrush.

@@ -2,7 +2,7 @@
  * Builds DataGrid text columns from the RISKCOLUMN rows of one risk type; Risk220501View uses it
  * before it fills its table. Each column binds one way to its row's DICTNAME in upper case, so the
  * column names of the bound table must match in upper case. Header, width, format, optional
- * converter and text alignment all come from the same row.
+ * converter and text alignment all come from the same row; the header is aligned like the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
             {
                 return;
             }
+            // A column's HeaderStyle replaces the style its header would otherwise get, so that style
+            // is looked up here and used as the base of every header style set below.
+            System.Windows.Style baseHeaderStyle = datagrid.ColumnHeaderStyle
+                ?? (datagrid.TryFindResource(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader)) as System.Windows.Style);
             foreach (var item in infos)
             {
                 // Rows with DISPLAYFLAG "1" produce no column; any other value, null included,
@@ -61,24 +65,37 @@
                     // as-cast yields null if that resource is not a SolidColorBrush.
                     System.Windows.Media.SolidColorBrush brush = System.Windows.Application.Current.MainWindow.FindResource("GeneralTextBrush") as System.Windows.Media.SolidColorBrush;
                     style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.TextBlock.ForegroundProperty, Value = brush });
+                    // Any ALIGNMODE other than LEFT or CENTER, compared case-insensitively
+                    // through ToUpper, aligns right. The header follows the cells.
+                    System.Windows.TextAlignment cellAlignment = System.Windows.TextAlignment.Right;
+                    System.Windows.HorizontalAlignment headerAlignment = System.Windows.HorizontalAlignment.Right;
                     if (item.ALIGNMODE.ToUpper() == "LEFT")
                     {
-                        style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.TextBlock.TextAlignmentProperty, Value = System.Windows.TextAlignment.Left });
+                        cellAlignment = System.Windows.TextAlignment.Left;
+                        headerAlignment = System.Windows.HorizontalAlignment.Left;
                     }
                     else if (item.ALIGNMODE.ToUpper() == "CENTER")
                     {
-                        style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.TextBlock.TextAlignmentProperty, Value = System.Windows.TextAlignment.Center });
+                        cellAlignment = System.Windows.TextAlignment.Center;
+                        headerAlignment = System.Windows.HorizontalAlignment.Center;
                     }
-                    else
-                    {
-                        // Any ALIGNMODE other than LEFT or CENTER, compared case-insensitively
-                        // through ToUpper, aligns right.
-                        style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.TextBlock.TextAlignmentProperty, Value = System.Windows.TextAlignment.Right });
-                    }
+                    style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.TextBlock.TextAlignmentProperty, Value = cellAlignment });
+                    column.HeaderStyle = CreateHeaderStyle(baseHeaderStyle, headerAlignment);
                     column.ElementStyle = style;
                     datagrid.Columns.Add(column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Header style for one column: keeps everything from baseStyle, which may be null, and sets
+        /// only the horizontal alignment of the header content.
+        /// </summary>
+        private static System.Windows.Style CreateHeaderStyle(System.Windows.Style baseStyle, System.Windows.HorizontalAlignment alignment)
+        {
+            System.Windows.Style style = new System.Windows.Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader), baseStyle);
+            style.Setters.Add(new System.Windows.Setter { Property = System.Windows.Controls.Control.HorizontalContentAlignmentProperty, Value = alignment });
+            return style;
         }
 
         /// <summary>
